When a single register is written through the raw frame, any reply carrying function code 0x06 is reported as a successful write, even if it echoes a different register or value, or breaks off before the echo. A caller can then believe a setting reached the device when it did not. A native reply should count as success only if the register address and value it echoes are the ones last sent. A mismatched or cut-short reply should give the empty result already used for failure. Replies decoded without a preceding native request, and the XML route, should behave as now.

The native decode reads byte 1 of the reply and, if it equals REQUEST_CODE, hands back currentConnectionId. The comment above that test says outright that the echoed address and value are not compared with what was sent. For function 0x06 a normal reply repeats the request, so the information needed to confirm the write is already in the buffer and is simply ignored.

The consequence is easy to see with an example. Suppose the caller writes "1A2F" to register 100. The frame then carries 0x00, 0x64 for the address and 0x1A, 0x2F for the value, in bytes 2 to 5. If the reply has 0x06 in byte 1 but 0x00, 0x64, 0x00, 0x00 after it, the present condition is true and the caller gets the connection id, exactly as for a correct write. With the comparison in place, 0x00 differs from 0x1A at the third echoed byte and the result is the empty array. A reply of just two bytes, device address and 0x06, also passes today and will fail, because there is no echo to confirm.

To compare, the instance has to remember what it sent. It already remembers the connection id between encode and decode, so keeping the expected echo beside it follows the pattern the class has. I take a private copy of the four bytes rather than holding on to mbReqBytes, since that array is returned to the caller, who may well change it or pass it to something that does. Copying from the finished frame also means the expectation cannot drift from what was actually built, which could happen if I rebuilt the bytes at decode time from a separately stored address and value.

The stored echo must never outlive the request it belongs to. EncodeInPS3Format sets currentConnectionId too, so if a native write came first and an XML one second, a leftover echo would describe the wrong request. I clear it there, next to the connection id. The native encode needs the same clearing at its start, because ushort.Parse throws on non-hex text or a value above FFFF. Without it, a failed encode would leave the new connection id paired with the echo of the previous write. The new echo is stored only once all six bytes are filled in.

That leaves the case where no native request stands behind the decode. Today a decode on a fresh instance with 0x06 in byte 1 returns an array holding whatever currentConnectionId is, which is null at that point. I keep that: with no expected echo the helper answers true and the function code alone decides, as before. Treating it as a failure would be stricter, but it would alter a result nobody is asking to alter. I also leave the stored echo in place after a decode, so decoding the same reply twice gives the same answer both times.

For length, I only require that the reply reaches the end of the echo, which is six bytes. I don't demand exactly six, because I don't know whether the transport strips a checksum before the bytes arrive here. Extra trailing bytes are accepted today and are still accepted. The length test has to come before the loop, otherwise a short reply would turn into an index exception instead of the failure result.

I considered comparing the device address in byte 0 as well, and decided against it. The frame does hold destAddress, but a gateway could probably answer with another unit number, and the need here is to confirm which register received which value. Rejecting on byte 0 would be a separate decision with its own risks. I also prefer the empty array over a new exception for a mismatch: the method already has a way of saying that the write was not confirmed, and callers probably test for it.

One thing does become more visible. The protocol class creates a WriteParameter with itself as the argument, and if that one instance serves overlapping writes, a second encode would replace the expected echo before the first reply is decoded. The connection id has that same weakness now, and would silently come back as the wrong one. With the comparison, a first reply whose register or value differs would be reported as failed. Requests and replies are probably handled strictly in pairs, but that should be checked before release.

Another point to check is devices that answer with the value they settled on rather than the one received, for instance after limiting it. Function 0x06 calls for an echo of the request, so a different value means the requested one was not confirmed, and reporting that is the purpose here. The opening comment describes the native decode as depending on the function code only, so it needs rewording along with the note above the condition.

Tests should encode "1A2F" for register 100 and then decode several replies: the exact echo, the echo with two extra bytes, one with a wrong value, one with a wrong register, and one of five bytes. The first two must return the connection id and the other three an empty array. I would also pin down the state handling: a native encode followed by an XML encode and then a bare 0x06 reply still succeeds, changing the returned frame does not influence the decode, and lowercase "1a2f" matches the same echo because the comparison works on bytes, not text.

@@ -2,8 +2,9 @@
  * Writes one holding register, either as an XML request with connection id, address, hex value and
  * timeout, or as a raw 6-byte function 0x06 frame. The PS3 decode returns only communicationId
  * from a reply that validates against the success or error schema. The native decode returns the
- * connection id stored by the last encode on this instance when the function code matches, and an
- * empty array otherwise.
+ * connection id stored by the last encode on this instance when the function code matches and the
+ * reply echoes the register address and value of the last native frame, and an empty array
+ * otherwise. Without a preceding native frame the function code alone decides.
  */
 using System.Xml;
 using System.Diagnostics;
@@ -23,7 +24,15 @@
 		public const string REQUEST_ID				= "WRITE_PARAMETER";
 		private const byte REQUEST_CODE				= 0x06;
 
+		// Position and size of the register address and value, in the request and in its echo.
+		private const int ECHO_OFFSET				= 2;
+		private const int ECHO_LENGTH				= 4;
+
 		private string	currentConnectionId;
+
+		// Address and value bytes of the last native frame, or null if the last encode did not
+		// produce one.
+		private byte[]	expectedEcho;
 
 		public WriteParameter(IKernel kernel, ModbusProtocol protocol) : 
 			base(REQUEST_ID, kernel, protocol)
@@ -43,6 +52,8 @@
 
 			XmlElement root = Utilities.CreateRootXmlElement("MBWriteSingleRegisterRequest");
 			currentConnectionId = Utilities.ConvertIntoString(arguments[0]);
+			// An XML request has no native echo, so one left from an earlier write is dropped.
+			expectedEcho = null;
 			ushort address = Utilities.ConvertIntoUShort(arguments[1]);
 			string values = Utilities.ConvertIntoString(arguments[2]);
 			int timeout = Utilities.ConvertIntoInt(arguments[3]);
@@ -84,6 +95,8 @@
 					arguments[2] : value		(string, Hex presentation)
 			*/
 			currentConnectionId = Utilities.ConvertIntoString(arguments[0]);
+			// Cleared first, so that a failing encode does not leave the echo of an older write.
+			expectedEcho		= null;
 			ushort address		= Utilities.ConvertIntoUShort(arguments[1]);
 
 			byte destAddress = mbProtocol.GetMbAddress(currentConnectionId);
@@ -100,6 +113,11 @@
 			mbReqBytes[4] = Utilities.GetMostSignificantByte(value);
 			mbReqBytes[5] = Utilities.GetLeastSignificantByte(value);
 
+			// The frame itself goes to the caller, so the expected echo is kept as a copy.
+			byte[] echo = new byte[ECHO_LENGTH];
+			System.Array.Copy(mbReqBytes, ECHO_OFFSET, echo, 0, ECHO_LENGTH);
+			expectedEcho = echo;
+
 			return mbReqBytes;
 		}
 
@@ -112,9 +130,9 @@
 			byte requestNumber = response[1];
 			object[] toReturn = null;
 
-			// Any reply whose byte 1 is 0x06 counts as success. The echoed address and value are
-			// not compared with what was sent.
-			if (requestNumber == REQUEST_CODE)
+			// A reply counts as success if byte 1 is 0x06 and the echoed address and value are
+			// the ones that were sent. The device address in byte 0 is not compared.
+			if (requestNumber == REQUEST_CODE && MatchesLastWrite(response))
 			{
 				toReturn = new object[] { currentConnectionId };
 			}
@@ -127,6 +145,36 @@
 			return toReturn;
 		}
 		#endregion
+
+		#region Method MatchesLastWrite
+		/// <summary>
+		/// Tells whether the reply echoes the register address and value of the last native frame.
+		/// Returns true if there is no such frame to compare with.
+		/// </summary>
+		private bool MatchesLastWrite(byte[] response)
+		{
+			if (expectedEcho == null)
+			{
+				return true;
+			}
+
+			// A reply that ends before the echo does confirms nothing. Bytes after it are ignored.
+			if (response.Length < ECHO_OFFSET + ECHO_LENGTH)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < ECHO_LENGTH; i++)
+			{
+				if (response[ECHO_OFFSET + i] != expectedEcho[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion
 	}
 	#endregion
 }
